The buildability checks for cranked reinforcement shapes repeat the same arithmetic by hand. The cranked segment length, five times a dimension but at least 0.09, is written out six times across four overloads. The upper width bound of 0.4 plus twice a dimension appears three times, and so does the half-width drafting rule. Anyone adjusting one of these limits must find every copy, and a missed one makes the shapes disagree silently. State each rule once and have all four overloads rely on it. Accepted and rejected shapes, messages and check order must stay exactly as they are.

The four overloads that deal with cranked shapes, for Coefficients5, CoefficientsSet5, SextetValues and QuintetRecord, all lean on the same small set of numbers. The expression Math.Max(5.0 * x, 0.09) occurs twice in the Coefficients5 condition, twice in the CoefficientsSet5 drafting check, once in the SextetValues drafting check and once in the QuintetRecord check on Value3. Only the property fed into it changes: Fourth, Fifth or Value4. The factor and the floor are the same everywhere, so this is one rule with six spellings.

The upper bound has the same trouble. CoefficientsSet5 compares Second with 0.4 + 2.0 * Fourth, SextetValues compares Third with 0.4 + 2.0 * Fifth, and QuintetRecord compares Value2 with 0.4 + 2.0 * Value4. The comment in SextetValues even says that it uses the same cap as the CoefficientsSet5 overload, which is a promise the code does nothing to keep. If someone changes 0.4 in one place, that comment becomes false and nothing fails to compile.

A third repetition sits on top of the first. The drafting checks in CoefficientsSet5 and SextetValues ask whether a length is below half the width plus one cranked segment. CoefficientsSet5 asks it for First and again for Third, and SextetValues asks it for Fourth. These lines are long enough that a reader has to match brackets to see that both halves of the CoefficientsSet5 condition are the same question about different lengths.

I want three small private functions placed right after the common entry point: ComputeCrankedLength for the segment, IsBelowDraftingLength for the half-width comparison, and ExceedsWidthCap for the upper bound. The second is built on the first, so the factor of five and the 0.09 floor exist in exactly one expression. They take plain doubles instead of a shape, because the property names differ between the types and the rule only needs the numbers.

The names matter more than usual here. IsBuildable ends in a call to IsBuildableShape on a dynamic argument, so the candidates for that call are chosen by method name at run time. Giving the new functions names of their own keeps them out of that overload set entirely. I also avoid making them extension methods, since a rule about two or three bare numbers has no natural receiver. The class is partial, so it still has to be checked that no other part declares the same names; they are specific enough that a clash is unlikely.

I considered going further and folding whole overloads together, passing the error texts in as arguments. That would remove more lines, but SextetValues takes its texts from StringTable calls inside the failing branch, and passing them in would either evaluate them on success or require delegates. Keeping each message next to the condition that triggers it leaves the overloads readable and the logging untouched. Plain named constants for 5.0, 0.09 and 0.4 are another possibility, yet they would leave the formulas themselves copied, and the formulas are what can drift.

Coefficients5 needs slightly different treatment from the others. Its bound is Third plus Fourth plus the cranked length, and it is compared with both First and Second. I compute that sum once into a local and compare twice. Take Third 0.1, Fourth 0.02, First 0.21 and Second 0.3. Today the further length is the larger of 0.1 and 0.09, so the bound is 0.22, First falls short and the error branch is entered. With the local, the sum is formed from the same terms in the same order, comes to 0.22 again, and the same branch is entered.

For SextetValues, suppose Third is 0.45. With Fifth 0.02 the present cap is 0.44, so the shape logs SextetValuesAboveMaximum and returns false; ExceedsWidthCap(0.45, 0.02) makes the same comparison and gives true. With Fifth 0.03 the cap is 0.46 and this check lets the shape through. If it then reaches the drafting check with Fourth 0.3, the recommended length is 0.225 plus 0.15, or 0.375, and the drafting message is logged both before and after.

QuintetRecord must not be swept into the half-width rule. Its Value3 check adds the cranked length to the whole of Value2, not to half of it, even though its message also begins with the words Drafting Check. With Value2 0.2 and Value4 0.025 the threshold is 0.325, whereas the half-width rule would give 0.225. So that condition calls ComputeCrankedLength directly and keeps its own sum visible.

The boundaries are strict in every copy and have to stay so. A width equal to the cap is accepted, and a length equal to the required minimum is accepted. The comparisons keep their direction and their operand order, and none of them is negated, which also preserves the outcome for a NaN dimension: it compares false today and still does. Negating a condition to make a function read more positively would quietly reverse that case.

A few comments have to move with the arithmetic. The worked example for the cap in CoefficientsSet5 belongs beside the single statement of the cap, and the SextetValues remark about using the same cap is no longer needed once both call the same function. The Coefficients5 summary can refer to the cranked length while keeping its two bounds, 0.2 and 0.22, and the QuintetRecord example can do likewise. The comment explaining that the CoefficientsSet5 drafting check never blocks the shape stays true and stays put.

Elsewhere in the program, a shape factory returns the shape or null depending on IsBuildable, and the curve code returns null when it is false, so any shift in a verdict would make bars disappear. Tests should therefore go through IsBuildable and pin one dimension just inside and one just outside each bound for all four types, with a term below 0.018 and one above it so that both sides of the floor are used. Cases exactly on a bound should compute it with the same expression, because a typed decimal such as 0.44 may differ in the last bit. One further case should confirm that a short Fourth in SextetValues logs without failing the shape.

@@ -158,6 +158,30 @@
             return IsBuildableShape((dynamic)k);
         }
         /// <summary>
+        /// Length allowed for a cranked segment: five times term, never less than 0.09. Example:
+        /// 0.01 gives 0.05, raised to 0.09, while 0.02 gives 0.1.
+        /// </summary>
+        private static double ComputeCrankedLength(double term)
+        {
+            return Math.Max(5.0 * term, 0.09);
+        }
+        /// <summary>
+        /// Tells whether length falls short of half the width plus one cranked segment. The callers
+        /// only log on this, so it never blocks a shape.
+        /// </summary>
+        private static bool IsBelowDraftingLength(double length, double width, double term)
+        {
+            return length < width / 2.0 + ComputeCrankedLength(term);
+        }
+        /// <summary>
+        /// Tells whether width passes the upper bound of 0.4 plus twice term; a width exactly on
+        /// the bound does not. Example: term 0.02 puts the bound at 0.44.
+        /// </summary>
+        private static bool ExceedsWidthCap(double width, double term)
+        {
+            return width > 0.4 + 2.0 * term;
+        }
+        /// <summary>
         /// Rejects only a First of zero or below; no minimum from GetFactorForKind applies to this
         /// shape.
         /// </summary>
@@ -195,14 +219,14 @@
             return true;
         }
         /// <summary>
-        /// First and Second must each cover Third plus Fourth plus a further length of five times
-        /// Fourth, never less than 0.09. Example: Third 0.1 and Fourth 0.01 give 5 × 0.01 = 0.05,
-        /// raised to 0.09, so the bound is 0.2. With Fourth 0.02 that term is 0.1 and the bound is
-        /// 0.22.
+        /// First and Second must each cover Third plus Fourth plus the cranked length for Fourth.
+        /// Example: Third 0.1 and Fourth 0.01 give 0.1 + 0.01 + 0.09, so the bound is 0.2. With
+        /// Fourth 0.02 the cranked length is 0.1 and the bound is 0.22.
         /// </summary>
         private static bool IsBuildableShape(this Coefficients5 k)
         {
-            if (k.First < (k.Third + k.Fourth + Math.Max(5.0 * k.Fourth, 0.09)) || k.Second < (k.Third + k.Fourth + Math.Max(5.0 * k.Fourth, 0.09)))
+            double minimumLength = k.Third + k.Fourth + ComputeCrankedLength(k.Fourth);
+            if (k.First < minimumLength || k.Second < minimumLength)
             {
                 Logger.LogError(
                     "Unsupported DistanceAlongAxis_X: X and Y, with respect to column leftmost, must be greater than sum of width and the cranked segment length!"
@@ -223,8 +247,7 @@
                     "Unsupported Width_X: Width_X must be greater than or equal to surface concrete cover!");
                 return false;
             }
-            // Example: Fourth 0.02 caps Second at 0.44.
-            if (k.Second > 0.4 + 2.0 * k.Fourth)
+            if (ExceedsWidthCap(k.Second, k.Fourth))
             {
                 Logger.LogError(
 "Unsupported Upper_Length: Width must be greater than or equal to surface concrete cover!");
@@ -232,7 +255,8 @@
             }
             // This logs an error, but the method still returns true, so the condition never blocks
             // the shape.
-            if (k.First < k.Second / 2.0 + Math.Max(5.0 * k.Fourth, 0.09) || k.Third < k.Second / 2.0 + Math.Max(5.0 * k.Fourth, 0.09))
+            if (IsBelowDraftingLength(k.First, k.Second, k.Fourth)
+                || IsBelowDraftingLength(k.Third, k.Second, k.Fourth))
             {
                 Logger.LogError(
 "Drafting Check: It is recommended that Upper_Length and Lower_Length be greater than sum of half of Width_Y and the cranked segment length!");
@@ -304,9 +328,7 @@
                 Logger.LogError(StringTable.SextetValuesBelowCover());
                 return false;
             }
-            // Uses the same cap as the CoefficientsSet5 overload, but with Fifth as the width
-            // term.
-            if (k.Third > 0.4 + 2.0 * k.Fifth)
+            if (ExceedsWidthCap(k.Third, k.Fifth))
             {
                 Logger.LogError(StringTable.SextetValuesAboveMaximum());
                 return false;
@@ -317,7 +339,7 @@
                 return false;
             }
             // The drafting check only logs; the Sixth limit check below still runs either way.
-            if (k.Fourth < k.Third / 2.0 + Math.Max(5.0 * k.Fifth, 0.09))
+            if (IsBelowDraftingLength(k.Fourth, k.Third, k.Fifth))
             {
                 Logger.LogError(StringTable.SextetValuesDraftingCheck());
             }
@@ -540,15 +562,15 @@
 "Unsupported Depth: Depth must be greater than or equal to surface concrete cover!");
                 return false;
             }
-            if (k.Value2 > 0.4 + 2.0 * k.Value4)
+            if (ExceedsWidthCap(k.Value2, k.Value4))
             {
                 Logger.LogError(
 "Unsupported Depth Depth. Depth Depth must be at most (Width + 400 mm + 2 x surface cover)!");
                 return false;
             }
-            // Example: Value2 0.2 and Value4 0.025 give max(0.125, 0.09) = 0.125, so Value3 must
-            // be at least 0.325.
-            if (k.Value3 < k.Value2 + Math.Max(5.0 * k.Value4, 0.09))
+            // Adds the whole of Value2, not half of it. Example: Value2 0.2 and Value4 0.025 give
+            // a cranked length of 0.125, so Value3 must be at least 0.325.
+            if (k.Value3 < k.Value2 + ComputeCrankedLength(k.Value4))
             {
                 Logger.LogError(
 "Drafting Check: Sum of Depth and two times the cranked segment length should be smaller than width!");
